The store item's Init and on_click are hard to read because of repeated boilerplate. Every payload field is declared on one line and assigned on the next. The same string-coercion expression is spelled out four times. Two string literals carry a pointless `+ string.Empty`. The Choose event sets `EventThingsName` twice. I'd like this tidied so each field read and each label assignment is one plain line, and the event payload is built once. Labels, sprites and the posted event must stay exactly as they are today.

Init reads its payload in a noisy way. Each of content, point, name, time, star, color and career is declared as `object x;` and then assigned on a separate line with `Reflect.field(_data, "...")`. That is fourteen lines for seven reads. Further down, four label and sprite assignments each repeat `((string)(RuntimeServices.Coerce(..., typeof(string))))` around a different local. The cost label and the gold back sprite both add `string.Empty` to a value that is already a string. Together this buries what Init actually does, which is to map a handful of payload fields onto Viewer widgets.

on_click has its own duplication. It sets `EventThingsName` to "Choose" right after `EventType`, then sets it again to the same value just before posting. The second call adds nothing and only makes a reader wonder whether the two were meant to differ.

My plan is a small private static helper, AsText, that takes an object and returns the coerced string. Then GiftItemText, TypeText, HeadIcon and the BgFont border call each become a single readable line. I want the helper to take the already-read object, not the dynamic object plus a key. The reason is color: it is used twice, once coerced for UtilTools.GetMapBorderByQuality and once compared raw with `RuntimeServices.EqualityOperator(color, "Gold")`. Keeping color as the original object keeps that comparison exactly as it is. I don't want to change how a non-string color value compares. A key-based helper would force either a second Reflect.field read or a string-typed color, and I want neither.

The field reads collapse to `object content = Reflect.field(_data, "content");` and so on. I keep name and star even though nothing reads them afterwards. They are still part of what Init takes from the payload, and dropping them is not what this tidy-up is about. The gold, Location and locInd reads already stand on one line each and stay as they are. The order of the reads does not change.

The two string.Empty concatenations simply go away. For gold = 30 the present line evaluates `"消耗钻石: " + 30 + ""` and gives "消耗钻石: 30". The new `"消耗钻石: " + gold` gives the same "消耗钻石: 30", because C# string concatenation with an int calls ToString either way. The `gold > 0` guard around it stays, so for gold = 0 the label still keeps its prefab text. For color equal to "Gold", BgBack still gets "t_0002_jincard". Only the trailing empty string is gone, and appending "" never changed the value. The comment above TimeDes about time being joined as an object stays true, because I leave that line alone.

In on_click I remove only the second `Reflect.setField(ev, "EventThingsName", "Choose")`. The first one still sets the key before EventParam. Setting an existing field to the same value again changes nothing in the dynamic object, so the event posted on the default center carries the same EventFrom, EventNode, EventType, EventThingsName and EventParam as before. The Msger call that destroys StoreMain afterwards is untouched. M_BlackShipStoreMain calls `modeler.on_click(new MVCPassObject(this, "WorkBtn"))` directly, and it will get the same behaviour.

I deliberately leave the onClick registration at the top of Init alone. It does add a delegate on every call, as the comment says, but changing that would alter behaviour, and this is meant to be a pure simplification. C_BlackShipStoreItem sets Viewer and Msger and then calls Init with a DynamicObject. Nothing in that contract moves: Init, on_click and getPos keep their signatures, and AsText is private.

A test for this should feed Init a DynamicObject with content, career, point, color, time and gold. It should check that GiftItemText, TypeText and HeadIcon get the coerced strings. It should check that CostDes reads "消耗钻石: " followed by the number when gold is positive and stays as it was when gold is zero. For color "Gold" it should check that BgBack is "t_0002_jincard". A second case should trigger on_click with a "WorkBtn" MVCPassObject and verify the posted event's EventThingsName is "Choose" and its EventParam holds the gold, location and locInd from Init.

@@ -32,25 +32,26 @@
 		{
 			return this.Viewer.WorkBtn.transform.position;
 		}
+		
+		/// <summary>
+		/// Coerces a payload value to the string that the labels and sprites expect.
+		/// </summary>
+		private static string AsText(object value)
+		{
+			return ((string)(RuntimeServices.Coerce(value, typeof(string))));
+		}
 
 		public virtual void Init(haxe.lang.DynamicObject _data)
 		{
 			// The click handler is added inside Init, so each Init call adds another delegate.
 			this.Viewer.WorkBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "WorkBtn")));
-			object content;
-			content = Reflect.field(_data, "content");
-			object point;
-			point = Reflect.field(_data, "point");
-			object name;
-			name = Reflect.field(_data, "name");
-			object time;
-			time = Reflect.field(_data, "time");
-			object star;
-			star = Reflect.field(_data, "star");
-			object color;
-			color = Reflect.field(_data, "color");
-			object career;
-			career = Reflect.field(_data, "career");
+			object content = Reflect.field(_data, "content");
+			object point = Reflect.field(_data, "point");
+			object name = Reflect.field(_data, "name");
+			object time = Reflect.field(_data, "time");
+			object star = Reflect.field(_data, "star");
+			object color = Reflect.field(_data, "color");
+			object career = Reflect.field(_data, "career");
 			gold = RuntimeServices.UnboxInt32(Reflect.field(_data, "gold"));
 			location = Reflect.field(_data, "Location");
 			locInd = RuntimeServices.UnboxInt32(Reflect.field(_data, "locInd"));
@@ -58,19 +59,19 @@
 			// prefab text.
 			if (gold > 0)
 			{
-				Viewer.CostDes.text = ((((("消耗钻石: ")) + gold)) + string.Empty);
+				Viewer.CostDes.text = "消耗钻石: " + gold;
 			}
 			// time is an object joined into the string, so its text form is whatever the payload
 			// value prints as.
 			Viewer.TimeDes.text = time + "分钟产出:";
-			Viewer.GiftItemText.text = ((string)(RuntimeServices.Coerce(content, typeof(string))));
-			Viewer.TypeText.text = ((string)(RuntimeServices.Coerce(career, typeof(string))));
-			Viewer.HeadIcon.spriteName = ((string)(RuntimeServices.Coerce(point, typeof(string))));
-			Viewer.BgFont.spriteName = UtilTools.GetMapBorderByQuality(((string)(RuntimeServices.Coerce(color, typeof(string)))));
+			Viewer.GiftItemText.text = AsText(content);
+			Viewer.TypeText.text = AsText(career);
+			Viewer.HeadIcon.spriteName = AsText(point);
+			Viewer.BgFont.spriteName = UtilTools.GetMapBorderByQuality(AsText(color));
 			// A Gold quality gets a second background sprite on top of the border from UtilTools.
 			if (RuntimeServices.EqualityOperator(color, (("Gold"))))
 			{
-				Viewer.BgBack.spriteName = "t_0002_jincard" + string.Empty;
+				Viewer.BgBack.spriteName = "t_0002_jincard";
 			}
 		}
 		
@@ -90,7 +91,6 @@
 				Reflect.setField(locInfo, "location", location);
 				Reflect.setField(locInfo, "locInd", locInd);
 				Reflect.setField(ev, "EventParam", locInfo);
-				Reflect.setField(ev, "EventThingsName", (("Choose")));
 				NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
 				// The store closes right after the choice is posted.
 				Msger.PostNotification(this, "on_BlackShipDestroyController", "StoreMain");
